The four blocks in this level can only ever go round their shared loop in one direction, and changing that means rewriting the waypoint data by hand. Add a setting on the level component, off by default, that sends them round the opposite way. Each block should still begin where it does now, so designers can try the variant without rebuilding the layout. With the setting off, the level must play as today.

Right now the direction of travel is fixed by the order of the waypoint arrays. Four calls to makeBlockPatternFromLoop1 hand block 1 waypoint 1, block 2 waypoint 2 and so on, each with a total of 4. From its start a block follows rising waypoint numbers and wraps round, so block 2 visits 2, 3, 4, 1. Nothing in these lines lets anyone ask for the other direction. The loader fetches this component from the LevelSSS_B object and calls ReadLevel with no arguments, so a public field on the component is the natural place for the choice, and the call itself can stay as it is.

I reverse the filled waypoint arrays over positions 1 to 4 and give each block the mirrored start index, num_way + 1 - i. Swapping the start indices alone would only exchange the blocks' places while they still travelled the same way. Reversing the arrays alone would put block 1 where block 4 belongs, and the pins set up later probably depend on which block starts where. Doing both keeps every start and flips only the travel. The alternative is to teach the copy routine to walk backwards, but then its wrap-round logic needs a second form, whereas reordered input lets it work as it does now.

For block 1 the present call passes 1 and gives the order 1, 2, 3, 4, which is right, top, left, bottom. With the setting on, the arrays hold the old waypoints as 4, 3, 2, 1 and block 1 starts at position 4. That is old waypoint 1, followed by 4, 3, 2: right, bottom, left, top. Block 2 starts at position 3, which is old waypoint 2, and goes on to 1, 4, 3, so top, right, bottom, left. With the setting off, start equals i and the total is 4, so the calls carry the same arguments in the same order as today.

Position, time, rotation and rotation time have to be reversed together, or a block would arrive at one stop with another stop's angle. ReadLevel probably refills those five arrays on every run, so reversing them in place should not alternate between loads. I leave isOff_algorithm_TOT alone: as far as I know nothing here sets it, and reversing an array that is not refilled would flip it back on the next load. The block lengths of 0.65 must still be assigned after the copying, and they are.

A test should compare the rows written for all four blocks with the setting off against today's values. With it on, it should check that each block's first position is unchanged and that the remaining stops come in the opposite order, each with its own rotation. It should also call ReadLevel twice and expect equal results. How LevelController turns between stops still has to be checked by playing the reversed variant, since the half turns then fall on different legs.

@@ -17,6 +17,11 @@
 	float[] rot_time_algorithm_TOT = new float[50];
 	
 	bool[] isOff_algorithm_TOT = new bool[50];
+
+	// Set in the Inspector to send the blocks round the loop the other way: right, bottom, left,
+	// top instead of right, top, left, bottom. Every block keeps its starting waypoint.
+	public bool reverseLoop = false;
+
 	public void ReadLevel(){
 		
 		// block make Order
@@ -92,11 +97,26 @@
 			rot_algorithm_TOT[j]= 0.0f;
 			rot_time_algorithm_TOT[j] = rot_time;
 		
-		// Block - 1
-		makeBlockPatternFromLoop1(1,1, 4);
-		makeBlockPatternFromLoop1(2,2, 4);
-		makeBlockPatternFromLoop1(3,3, 4);
-		makeBlockPatternFromLoop1(4,4, 4);
+		int num_way = 4;// Number of waypoints in the loop, one starting block on each
+
+		if(reverseLoop){
+			// Position, time and rotation of a waypoint have to move together.
+			System.Array.Reverse(t_algorithm_TOT, 1, num_way);
+			System.Array.Reverse(x_algorithm_TOT, 1, num_way);
+			System.Array.Reverse(y_algorithm_TOT, 1, num_way);
+			System.Array.Reverse(rot_algorithm_TOT, 1, num_way);
+			System.Array.Reverse(rot_time_algorithm_TOT, 1, num_way);
+		}
+
+		// Block - 1 to 4
+		for(int i = 1; i <= num_way; i++){
+			int start = i;
+			if(reverseLoop){
+				// Waypoint i now sits at the mirrored index, so the block still starts there.
+				start = num_way + 1 - i;
+			}
+			makeBlockPatternFromLoop1(i, start, num_way);
+		}
 		// Block - 4
 		LevelController.block_l1[1] = 0.65f;
 		LevelController.block_l1[2] = 0.65f;
